The test file server handles Range requests only loosely. It reads the start, ignores any end and always sends to the end of the file. A start past the end breaks the answer, and a file rewritten between pause and resume is served as a piece of the new bytes. Tests also cannot make a transfer break off partway, and cannot check which offset a resumed request asked for. The server should honour byte ranges as a real one does, revalidate resumes against the current file, drop a connection on demand and let tests read the Range headers each path received.

Today the fixture's HTTP answer reads a Range header by checking that it starts with "bytes=", splitting the rest on '-' and parsing only the first part. It then always answers 206 with a Content-Range running from that start to the last byte, and sends everything from the start onward. The comment above that block states this limit directly. This is enough for the one case the app probably sends today, an open range like "bytes=40-" after a pause. It is not a faithful server, though, and the download tests exist to exercise pause, resume and restart.

Several concrete gaps follow from those lines. A closed range such as "bytes=40-49" on a 100-byte file gets "bytes 40-99/100" and 60 bytes, which is more than was asked for. A suffix range "bytes=-30" fails to parse as an int, the exception is swallowed by the catch, and the client gets an empty, broken answer. A start past the end sets ContentLength64 to a negative number, which throws, and that also ends up in the swallowed catch. The answer also carries no validator, so a resume after the WPK has been rewritten gets the tail of the new file glued onto the head of the old one. The restart tests do write fresh WPKs into Files, so this is a realistic way to build a test. Finally, the only ways tests can shape answers are Missing and Slow. Nothing can make a transfer fail halfway, which is the case a resumable downloader has to survive, and nothing records which offset a retry asked for. Hits only counts requests.

I want one coherent improvement: make the served files behave like a resumable HTTP source, and give tests the levers to check that. Range parsing moves into a static ReadRange helper that returns a small RangeKind. None means serve the whole file with 200, Part means serve start to end inclusive with 206, and Unsatisfiable means 416 with "bytes */length". A separate helper keeps AnswerAsync readable, and an enum is clearer than a nullable bool or sentinel offsets. I parse with NumberStyles.None and the invariant culture so that signs, spaces and other stray text do not slip through. That needs the System.Globalization import.

The parsing rules follow the usual server behaviour for a single range. A first and a last give start = first and end = min(last, length − 1). A last below the first makes the header invalid, and it is ignored. A first alone runs to length − 1. A suffix "-n" gives start = max(0, length − n). A first at or past the length, a suffix of zero, or any range on an empty file is unsatisfiable. Lists with a comma, other units and anything malformed are ignored, and the whole file goes out. That is allowed and matches what a lenient server does. I considered keeping the old "start only" reading and just clamping, but then closed and suffix ranges would still be wrong, and the fixture would keep hiding client bugs.

Here are two examples on a 100-byte file. With "bytes=40-", the old code gives 206, "bytes 40-99/100" and 60 bytes, and the new code gives exactly the same, so the existing pause and resume tests keep their behaviour. With "bytes=40-49", the old code gives "bytes 40-99/100" and 60 bytes. The new code gives "bytes 40-49/100" and ContentLength64 of 10, and the loop stops at stop = end + 1 = 50. "bytes=-30" now gives "bytes 70-99/100" and 30 bytes instead of a dropped answer. "bytes=100-" gives 416 instead of a 206 whose Content-Range reads "bytes 100-99/100". That last change touches a case that is already malformed today. The app probably resumes only partial downloads, but that is worth checking against the download control tests.

For validators, each answer past the 404 check gets an ETag built from the first 16 hex digits of a SHA-256 of the bytes, plus "Accept-Ranges: bytes". If the request carries If-Range and it does not equal the current tag, the Range is dropped and the whole file goes out with 200. A date in If-Range never equals a tag, so it also gets the whole file, which the rules permit. Deriving the tag from the content rather than the file time means a rewrite within the same second still changes it. A client that never sends If-Range sees no difference apart from the extra headers.

To break transfers, I add a public Cut dictionary from path to byte count. When an answer sends a body and the path has an entry, the entry is removed with TryRemove. If the count is below the body length, only that many bytes go out after the range start, and then response.Abort resets the connection. The announced Content-Length stays the full body, so the client sees a short read, which is what a dropped link looks like. Because the entry is consumed, the client's retry is served in full, and a test can assert that the retry resumes. If the count is not below the body length, the entry is still consumed and the answer ends normally. A 404 or 416 returns before that point and leaves the entry in place. I document both rules on the property. A count of zero means no body bytes at all, only a reset. After Abort, the finally block still calls Close. That sits inside its own guard, so it stays harmless.

For observation, a private ConcurrentDictionary of queues records the Range header of every request as it was sent, or "" when there is none. It is recorded next to Hits and before the 404 check, so both views count the same requests. RangesOf(path) returns a copy as a list. It reads the raw header rather than the range actually served, because what a test wants to pin down is what the client asked for. A test can then assert that after a pause and a resume, the first entry for "a1.wpk" is "" and a later one is "bytes=N-", with N equal to the paused byte count that the Bytes helper reads from the printed line.

The slow path keeps its behaviour: 32 KB chunks, a pause of 100 ms after each one, and the chunk size still chosen from data.Length. The loop now runs to stop instead of data.Length, and the last write is trimmed with stop − i. The comment therefore speaks of an answer rather than a file. For a non-slow path, chunk is the file length, which is at least the body length, so there is still a single write. With an empty file, stop is zero, so the loop never runs and ContentLength64 is zero.

Names that other tests use keep their shape. Missing, Slow and Hits, along with Next, Install, Bytes, Until, DataFile, Wpk, Bulk, Package, Version, Patch, Catalog and Flags, are not touched. The header comment at the top of the file still says that only Missing, Slow and Hits shape the answers, so it has to mention Cut, RangesOf and the range and If-Range handling. The inline range comment that promises the answer always runs to the end has to be rewritten with the new examples.

New tests should pin down several things. Each of the four range forms should give the right status, Content-Range and length. A start at the length should give 416. A mismatching If-Range should get the full 200. A Cut entry should give exactly its byte count followed by a reset, and it should be used up by one answer. Above all, a download cut partway should finish with the correct bytes, and RangesOf should show the resume offset.

@@ -3,13 +3,16 @@
  * data folder for the app and a files folder served over a loopback HttpListener. Tests write
  * catalog.json and flags.json with Catalog and Flags, build WPK archives with Wpk, and describe
  * them with Package, Version and Patch. They then start the app and type commands with Do, while
- * Next waits for printed lines in print order through a shared cursor. Missing, Slow and Hits
- * shape and count the HTTP answers, and DisposeAsync stops the app, closes the server and deletes
- * the root.
+ * Next waits for printed lines in print order through a shared cursor. Missing, Slow, Cut and
+ * Hits shape and count the HTTP answers, and RangesOf lists the Range headers each path was asked
+ * with. The server honours single byte ranges and If-Range against an ETag taken from the file's
+ * bytes, as a download that pauses and resumes expects. DisposeAsync stops the app, closes the
+ * server and deletes the root.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -87,6 +90,24 @@
     /// <summary>Requests per path.</summary>
     public ConcurrentDictionary<string, int> Hits { get; } = new();
 
+    /// <summary>
+    /// Paths whose next answer breaks off after the given number of body bytes: the answer
+    /// announces its full length, sends that many bytes and resets the connection. Each entry is
+    /// used up by the first answer that sends the path's file, so a retry is served in full; if
+    /// the number is not below the answer's length, that answer ends normally.
+    /// </summary>
+    public ConcurrentDictionary<string, int> Cut { get; } = new();
+
+    /// <summary>Range headers per path, as sent, "" for a request without one.</summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _ranges = new();
+
+    /// <summary>
+    /// The Range headers the path was requested with, in the order they were answered, "" for a
+    /// request without one, so a test can check where a resumed request started.
+    /// </summary>
+    public IReadOnlyList<string> RangesOf(string path) =>
+        _ranges.TryGetValue(path, out var ranges) ? ranges.ToList() : new List<string>();
+
     public PcGameLibraryApp? App { get; private set; }
 
     public IReadOnlyList<string> Printed => _lines.Snapshot();
@@ -265,6 +286,8 @@
             string path = context.Request.Url!.AbsolutePath.TrimStart('/').Split('=')[0];
             // Counted before the 404 check, so requests for missing files are counted too.
             Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
+            // Recorded with Hits, before the 404 check, as the client sent it.
+            _ranges.GetOrAdd(path, _ => new()).Enqueue(context.Request.Headers["Range"] ?? "");
             string file = Path.Combine(Files, path);
             if (Missing.Contains(path) || !File.Exists(file))
             {
@@ -272,30 +295,60 @@
                 return;
             }
             byte[] data = await File.ReadAllBytesAsync(file);
-            int start = 0;
+            // The tag changes whenever the file's bytes do, so a resume that names an older copy
+            // in If-Range gets the whole new file instead of a piece of it. A date in If-Range
+            // never equals a tag and so also gets the whole file.
+            string tag = Tag(data);
+            response.AddHeader("ETag", tag);
+            response.AddHeader("Accept-Ranges", "bytes");
             string? range = context.Request.Headers["Range"];
-            if (range != null && range.StartsWith("bytes="))
-            {
-                // Only the range's start is read, and the answer always runs to the end of the
-                // file: for a 100-byte file and "bytes=40-", the answer is 206 with "bytes
-                // 40-99/100" and 60 bytes.
-                start = int.Parse(range[6..].Split('-')[0]);
-                response.StatusCode = 206;
-                response.AddHeader("Content-Range", $"bytes {start}-{data.Length - 1}/{data.Length}");
-            }
-            response.ContentLength64 = data.Length - start;
+            string? ifRange = context.Request.Headers["If-Range"];
+            if (ifRange != null && ifRange != tag)
+            {
+                range = null;
+            }
+            // One byte range is honoured, with or without an end and as a suffix: for a 100-byte
+            // file, "bytes=40-" gives 206 with "bytes 40-99/100" and 60 bytes, "bytes=40-49"
+            // gives "bytes 40-49/100" and 10 bytes, and "bytes=-30" gives "bytes 70-99/100". A
+            // start at or past the end gives 416; a header that cannot be read is ignored and
+            // the whole file goes out with 200.
+            switch (ReadRange(range, data.Length, out int start, out int end))
+            {
+                case RangeKind.Unsatisfiable:
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                    return;
+                case RangeKind.Part:
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {start}-{end}/{data.Length}");
+                    break;
+            }
+            int stop = end + 1;
+            response.ContentLength64 = stop - start;
+            // A cut answer promises the full length but sends only its first bytes. The entry is
+            // used up here even when the limit is not below the length and nothing is cut.
+            bool cut = Cut.TryRemove(path, out int limit) && limit < stop - start;
+            if (cut)
+            {
+                stop = start + limit;
+            }
             // A slow path goes out in 32 KB chunks with a 100 ms pause after each, so a 100 KB
-            // file takes four chunks; any other path goes out in one write.
+            // answer takes four chunks; any other path goes out in one write.
             int chunk = Slow.Contains(path) ? 32 * 1024 : data.Length;
-            for (int i = start; i < data.Length; i += chunk)
-            {
-                await response.OutputStream.WriteAsync(data.AsMemory(i, Math.Min(chunk, data.Length - i)));
+            for (int i = start; i < stop; i += chunk)
+            {
+                await response.OutputStream.WriteAsync(data.AsMemory(i, Math.Min(chunk, stop - i)));
                 await response.OutputStream.FlushAsync();
                 if (chunk < data.Length)
                 {
                     await Task.Delay(100);
                 }
             }
+            if (cut)
+            {
+                // Abort resets the connection, so the client sees a body shorter than promised.
+                response.Abort();
+            }
         }
         catch (Exception)
         {
@@ -313,6 +366,69 @@
             }
         }
     }
+
+    /// <summary>What a Range header asks of a file.</summary>
+    private enum RangeKind
+    {
+        /// <summary>No usable range: the whole file goes out with 200.</summary>
+        None,
+        /// <summary>A piece from start to end, both inclusive, goes out with 206.</summary>
+        Part,
+        /// <summary>The range lies past the end of the file: 416.</summary>
+        Unsatisfiable,
+    }
+
+    /// <summary>
+    /// Reads one byte range of a file of the given length. Start and end are inclusive offsets
+    /// and cover the whole file unless the result is Part. Other units, lists of ranges and text
+    /// that is not a plain number are ignored, as a server may do.
+    /// </summary>
+    private static RangeKind ReadRange(string? header, int length, out int start, out int end)
+    {
+        start = 0;
+        end = length - 1;
+        if (header == null || !header.StartsWith("bytes=") || header.Contains(','))
+        {
+            return RangeKind.None;
+        }
+        string[] bounds = header[6..].Split('-');
+        if (bounds.Length != 2)
+        {
+            return RangeKind.None;
+        }
+        bool hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out long first);
+        bool hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out long last);
+        if (hasFirst && (hasLast || bounds[1] == ""))
+        {
+            // "bytes=40-49" or "bytes=40-"; an end before the start makes the header invalid.
+            if (hasLast && last < first)
+            {
+                return RangeKind.None;
+            }
+            if (first >= length)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+            start = (int)first;
+            end = hasLast ? (int)Math.Min(last, length - 1) : length - 1;
+            return RangeKind.Part;
+        }
+        if (bounds[0] == "" && hasLast)
+        {
+            // "bytes=-30": the last 30 bytes, or the whole file if it is shorter.
+            if (last == 0 || length == 0)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+            start = (int)Math.Max(0, length - last);
+            return RangeKind.Part;
+        }
+        return RangeKind.None;
+    }
+
+    /// <summary>A strong ETag from the file's bytes, quoted as the header carries it.</summary>
+    private static string Tag(byte[] data) =>
+        $"\"{Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data))[..16]}\"";
 
     public async ValueTask DisposeAsync()
     {
